After a successful reshape, the layout reshape tools always hand over to the select-by-rectangle tool. A user who is not happy with the new shape, or who wants to refine it in several tries, has to pick the same reshape tool again before every sketch. Let the user hold Ctrl while finishing a sketch to stay in the current reshape tool, ready to draw the next shape straight away. Without Ctrl, the switch to the select tool must stay as it is. A tool the user picks while a reshape is still running must not be disturbed by this option.

Today FinishSketch ends with an unconditional assignment of "esri_layouts_selectByRectangleTool" to FrameworkApplication.CurrentTool. Every reshape that gets that far therefore ends in the select tool. That is a sensible default for a single correction, but it is awkward when someone is adjusting a shape by eye, because each new attempt starts with picking the reshape tool again. Nothing in the sketch handling lets the user say that another sketch is coming.

The least intrusive way to say so is a modifier key held as the sketch finishes. A persistent setting would need a place in the UI and would change the default for everyone who turns it on and forgets it. A key applies to one sketch and leaves nothing behind. I choose Ctrl over Shift because drawing tools commonly use Shift to constrain a shape, so a user may already be holding it for that reason. Whether the feedback gives Ctrl a meaning of its own during a sketch still has to be checked.

The key has to be read in OnSketchFinished, before anything is awaited. FinishSketch awaits queued work, and by the time it reaches the tool switch the user has probably let go of Ctrl. Reading Keyboard.Modifiers at the end would make the option depend on how long the reshape takes. Reading it at the moment the sketch-complete event arrives ties it to the gesture the user actually made.

Passing the answer to FinishSketch as a parameter would be the most direct route, but FinishSketch is internal and virtual and takes only the geometry string. Several text and map frame reshape tools derive from ReshapeGraphicTool, and some of them probably override that method, so its signature should stay as it is. I put the answer in a private field, _keepActiveRequested, instead. FinishSketch copies it into a local and clears it before doing anything else. OnSketchFinished sets the field and calls FinishSketch with no await between the two, so a second sketch that finishes during a slow reshape cannot alter the first one's choice. Clearing it also means that a later direct call to FinishSketch does not inherit an old Ctrl press.

Staying in the tool takes more than skipping the assignment. Activation puts a NewElementFeedback on the view and sets UserInputMode to AllGraphicsOnTop, and until now a successful reshape has always been followed by a tool change. I don't want to rely on a feedback that has completed one sketch being ready for a second. Installing a fresh one with the same settings puts the view in the state activation gives it, whatever the finished feedback still holds.

That setup currently sits inside OnActivateAsync, so I move it into a private InstallFeedback method and call it from both places. Keeping a second copy at the end of FinishSketch would let the two drift apart, for example in the cursor or the sketch symbol. The method still calls GetSketchSymXML, so a subclass that supplies a symbol gets it for the repeated sketch as well. It looks up the active layout view itself and does nothing if there is none, which matches the null check activation makes now. I leave the event subscription out of it: the tool stays subscribed while it is active, and subscribing again would make one sketch run the handler twice.

The other case to guard is a user who picks a different tool while the reshape is still running. If FinishSketch then installed a feedback, it would replace the one that belongs to the newly chosen tool. A second private field, _isActivated, follows the active argument of OnActivateAsync, and FinishSketch installs a new feedback only while it is true. Without Ctrl, the assignment to CurrentTool still happens unconditionally, exactly as it does now, even if the user has moved on in the meantime. That is existing behaviour and not part of this request.

Take a rectangle sketch finished with Ctrl down, so that Keyboard.Modifiers is ModifierKeys.Control. At present the element is reshaped and CurrentTool becomes "esri_layouts_selectByRectangleTool", so the next drag selects instead of drawing. With the new code, HasFlag returns true, the local keepActive is true, CurrentTool is not assigned, and the view receives a new feedback with the same _sketchType. The next drag draws another rectangle for the element that is selected at that point.

The same sketch finished with no key held gives ModifierKeys.None. Then keepActive is false, and the select tool takes over just as before. Ctrl together with Shift also counts as a request to stay, because HasFlag tests for Control rather than for an exact match. I prefer that to an equality test, which would quietly ignore Ctrl for someone who is also holding Shift for the sketch itself.

Leaving the mode needs no extra control. The choice is made anew for each sketch, so finishing the next one without Ctrl returns to the select tool, and picking any other tool works as usual. The guards at the top of FinishSketch keep their order and still return without switching tools. A sketch that reshapes nothing therefore never reaches the new branch, with or without Ctrl.

Keyboard.Modifiers has to be read on the UI thread. The handler already leads to code that assigns the current tool after an await, so the sketch-complete event is probably raised there, but I would confirm that in the running application. The derived tools get the option wherever they use the base FinishSketch. One that replaces the method entirely keeps its own ending, since the new field has no effect unless the base method reads it.

Tests should pin down four results: no modifier ends in the select tool; Ctrl leaves CurrentTool alone and puts a new feedback on the view; Ctrl released during the reshape still counts; and a tool chosen during a Ctrl reshape keeps its own feedback. Two Ctrl sketches in a row should also run the handler once each, which confirms that no second subscription creeps in. The file's opening summary says the tool switches after a reshape, so it has to mention the exception, and the comment on FinishSketch should state it too.

@@ -5,7 +5,8 @@
  * geometry string, is parsed on the queued task and size-checked. It then either becomes a map
  * frame's CIM frame, with the camera zoomed to the new page extent when allowed, or is applied to
  * another element with SetGeometry. After a reshape the tool switches to the layout
- * select-by-rectangle tool.
+ * select-by-rectangle tool, unless Ctrl was down when the sketch finished; in that case the tool
+ * stays active with a new feedback, ready for the next sketch.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,19 @@
 
 		#endregion
 
+		#region private;
+
+		/// <summary>
+		/// Set when Ctrl is down as a sketch finishes; FinishSketch reads and clears it.
+		/// </summary>
+		private bool _keepActiveRequested;
+		/// <summary>
+		/// True from activation until deactivation.
+		/// </summary>
+		private bool _isActivated;
+
+		#endregion
+
 		#endregion
 
 		#region Constructors
@@ -88,28 +102,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gives the active layout view a new feedback of this tool's sketch type. Does nothing
+		/// when there is no active layout view.
+		/// </summary>
+		private void InstallFeedback()
+		{
+			var view = LayoutsModule.ActiveLayoutView;
+			if (view == null)
+				return;
+
+			view.UserInputMode = UserInputMode.AllGraphicsOnTop;
+			// The completion callback does nothing; the finished sketch reaches the tool
+			// through ViewSketchCompleteEvent instead.
+			view.Feedback = new NewElementFeedback(
+				view,
+				_sketchType,
+				GetSketchSymXML(),
+				e => { return; })
+			{ Cursor = _cursor };
+		}
+
 		protected override Task OnActivateAsync(bool active)
 		{
-			var view = LayoutsModule.ActiveLayoutView;
+			_isActivated = active;
 
 			if (active)
 			{
-				if (view != null)
-				{
-					view.UserInputMode = UserInputMode.AllGraphicsOnTop;
-					// The completion callback does nothing; the finished sketch reaches the tool
-					// through ViewSketchCompleteEvent instead.
-					view.Feedback = new NewElementFeedback(
-						view,
-						_sketchType,
-						GetSketchSymXML(),
-						e => { return; })
-					{ Cursor = _cursor };
-				}
+				InstallFeedback();
 				_sketchFinishedToken = View.ViewSketchCompleteEvent.Subscribe(OnSketchFinished);
 			}
 			else
 			{
+				var view = LayoutsModule.ActiveLayoutView;
 				View.ViewSketchCompleteEvent.Unsubscribe(_sketchFinishedToken);
 
 				if (view != null)
@@ -123,6 +148,9 @@
 
 		protected async void OnSketchFinished(View.ViewSketchCompleteEventArgs e)
 		{
+			// Read the key before anything is awaited; it may be released while the reshape runs.
+			var modifiers = System.Windows.Input.Keyboard.Modifiers;
+			_keepActiveRequested = modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control);
 			string geomStr = e.GeometryString;
 			await FinishSketch(geomStr);
 		}
@@ -131,10 +159,15 @@
 
 		/// <summary>
 		/// Returns without change when there is no active view, layout, selected element, geometry
-		/// string or parsed geometry; only the first selected element is reshaped.
+		/// string or parsed geometry; only the first selected element is reshaped. A reshape ends
+		/// in the select tool unless Ctrl was down when the sketch finished.
 		/// </summary>
 		internal virtual async Task FinishSketch(string geomStr)
 		{
+			// Taken before the first await, so a later sketch cannot change this one's choice.
+			bool keepActive = _keepActiveRequested;
+			_keepActiveRequested = false;
+
 			var view = LayoutsModule.ActiveLayoutView;
 			if (view == null)
 				return;
@@ -215,8 +248,17 @@
 				});
 			}
 
-			// Activate the select tool after reshaping the element
-			FrameworkApplication.CurrentTool = "esri_layouts_selectByRectangleTool";
+			if (keepActive)
+			{
+				// Another tool may have been picked while the reshape ran; leave its feedback alone.
+				if (_isActivated)
+					InstallFeedback();
+			}
+			else
+			{
+				// Activate the select tool after reshaping the element
+				FrameworkApplication.CurrentTool = "esri_layouts_selectByRectangleTool";
+			}
 		}
 
 		protected override bool? OnActivePaneChanged(Pane pane)
